A UTRAN RNTI is made of a 12-bit SRNC identity followed by a 20-bit S-RNTI, but the element only offers the whole number. Anyone who wants to know which SRNC assigned it has to repeat the bit arithmetic, and a composer that gets the two fields separately has to pack them itself. Let readers get each part from the element, with no value when it is out of context. Let composers report the two parts directly, under the same only-if-changed rule, rejecting parts that do not fit their width. Whole-value reporting, text output and the unit range stay as they are.

The element carries one int and exposes it in two ways that matter here: ToInt32(key, unit) returns Value when the element is valid and null otherwise, and ToString formats the number with the invariant culture. Both treat the identity as opaque. The identity is not opaque, though. In UMTS the upper 12 of its 32 bits are the SRNC identity and the lower 20 bits are the S-RNTI, and the first of these is often the interesting one, because it tells which controller holds the connection.

Take an element in context with the value 305419896, which is 0x12345678. Today ToInt32 gives 305419896 and ToString gives the same digits, and nothing tells a reader that this is SRNC 291 with S-RNTI 284280. With the new properties, SrncIdentity gives 291 and SRnti gives 284280, while the two existing methods still answer exactly as before.

The knowledge of where the boundary lies belongs in UtranRnti itself. If each consumer shifts and masks on its own, each one has to get the sign handling right too, and that is the part most easily missed. So I put the widths in private constants at the top of the class and derive both maximum values from them. The same maxima serve as masks when reading and as limits when combining, so the two directions cannot drift apart.

The sign matters because Value is a signed int and the full identity needs all 32 bits. An SRNC identity of 2048 or more sets the top bit and makes the int negative. For SRNC 2748 and S-RNTI 1 the combined bits are 0xABC00001, which as an int is -1413480447. A plain right shift by 20 copies the sign downwards and would yield a negative controller number. Masking the shifted result with 4095 drops those copied bits and gives 2748 back. The S-RNTI needs only the mask, whatever the sign.

Out of context there is no meaningful number to split. I follow the convention ToInt32 already sets and return a nullable int that is null in that case. Returning 0 would be wrong, since 0 is a legal bit pattern for either part and a reader could not tell it from a missing identity. I test InContext directly instead of going through IsValid, because the parts have no key or unit to pass, and inventing one would only confuse the next person.

The other direction is composing. CreateIfChanged takes a finished int, compares it with the latest element and calls Create when it differs or when the latest element is missing or out of context. A composer that receives the identity as two separate fields has to pack them before it can call that method. I give it an overload taking the time, the SRNC identity and the S-RNTI, which packs the parts and hands the result to the existing method. That way there is still one comparison and one path to Create, and no second copy of the rule for when to send.

With the latest element in context at 305419896, passing 291 and 284280 packs to the same number, so nothing is sent. Passing 292 with the same S-RNTI packs to 306468472 and a new element goes out. A change in either part is therefore enough, and both parts are always reported together in one element. I considered separate elements for the two parts, but that would need new identities elsewhere in the program, and a reader could then see a new SRNC beside a stale S-RNTI.

Packing has to refuse parts that do not fit. An S-RNTI of 1048576 would spill into the lowest bit of the SRNC identity and silently name a different controller, and an SRNC identity of 4096 would lose its only set bit in the shift. Both are mistakes in the calling composer, so CombineParts throws ArgumentOutOfRangeException with the name of the offending parameter. Masking the excess away would hide the mistake behind a plausible identity. The whole-value method performs no such check and I leave it that way, as any int is a possible 32-bit pattern.

The unit range deserves care. The descriptor sets it to 0 through int.MaxValue, so an identity whose SRNC part is 2048 or above lies outside it. That already holds for any composer that passes a negative int today, and the new overload yields the same int for the same identity. Widening the range could alter how displays and aggregation treat the unit, which is a separate decision. I keep the limits and extend the comment beside them, so that the consequence is stated where someone would look, along with the fact that the parts remain readable for such values.

As for visibility, the two properties are public because consumers of the element need them. The packing method stays internal, as its only use is the protected overload in the composer base, which derived composers can call wherever they live. The names are new on the class and the overload has three parameters where the existing method has two, so current calls still bind as they do now. One thing still has to be checked: whether anything in the program enumerates the public properties of elements, since it would then probably come across two more.

The header comment lists what the element and its composer base do, so it should mention the split and the new way to report. Otherwise its account of CreateIfChanged would describe only one of the two forms.

Tests should pin the split of 305419896 into 291 and 284280, the round trip for 2748 and 1 through the negative int, and null for both parts out of context. The extremes 0 and 0, and 4095 and 1048575, should survive packing, the latter as -1. Parts of -1, 4096 for the SRNC identity and 1048576 for the S-RNTI should throw. On the composer side, repeating the same parts should send once, and changing only one of them should send again.

@@ -5,6 +5,9 @@
  * sends a new element through the private Create only when the value is new or the previous
  * element is missing or out of context. CreateOutOfContext sends a value-less element only after
  * an in-context one.
+ *
+ * The 32-bit value consists of a 12-bit SRNC identity followed by a 20-bit S-RNTI. The element
+ * exposes both parts, and a second CreateIfChanged accepts them separately.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,6 +22,13 @@
 
     public sealed partial class UtranRnti : InformationElement<UtranRnti, int>
     {
+        // The SRNC identity takes the upper 12 bits of the value, the S-RNTI the lower 20 bits.
+        // The maximum values have all bits of their part set, so they also serve as masks.
+        private const int SrncIdentityBits = 12;
+        private const int SRntiBits = 20;
+        private const int MaxSrncIdentity = (1 << SrncIdentityBits) - 1;
+        private const int MaxSRnti = (1 << SRntiBits) - 1;
+
         /// <summary>
         /// Ignores key and unit, so every unit reports the same validity.
         /// </summary>
@@ -33,6 +43,23 @@
         }
 
         /// <summary>
+        /// The SRNC identity part, or null when out of context. The mask removes the sign bits that
+        /// the shift copies down for negative values.
+        /// </summary>
+        public int? SrncIdentity
+        {
+            get { return this.InContext ? (int?)((this.Value >> SRntiBits) & MaxSrncIdentity) : null; }
+        }
+
+        /// <summary>
+        /// The S-RNTI part, or null when out of context.
+        /// </summary>
+        public int? SRnti
+        {
+            get { return this.InContext ? (int?)(this.Value & MaxSRnti) : null; }
+        }
+
+        /// <summary>
         /// Formats the result of the parameterless ToInt32 overload, not the key and unit passed
         /// here, and returns an empty string when that result has no value.
         /// </summary>
@@ -40,6 +67,26 @@
         {
             int? value = this.ToInt32();
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Packs both parts into one value. The result is negative for an SRNC identity of 2048 or
+        /// above, because that sets the top bit. Parts that do not fit their width are rejected, as
+        /// they would otherwise yield a different identity.
+        /// </summary>
+        internal static int CombineParts(int srncIdentity, int sRnti)
+        {
+            if (srncIdentity < 0 || srncIdentity > MaxSrncIdentity)
+            {
+                throw new ArgumentOutOfRangeException("srncIdentity");
+            }
+
+            if (sRnti < 0 || sRnti > MaxSRnti)
+            {
+                throw new ArgumentOutOfRangeException("sRnti");
+            }
+
+            return (srncIdentity << SRntiBits) | sRnti;
         }
     }
 
@@ -77,6 +124,15 @@
             {
                 this.Create(utcTime, value);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for composers that receive the SRNC identity (0 to 4095) and
+        /// the S-RNTI (0 to 1048575) separately. A change in either part sends a new element.
+        /// </summary>
+        protected void CreateIfChanged(UtcTime utcTime, int srncIdentity, int sRnti)
+        {
+            this.CreateIfChanged(utcTime, UtranRnti.CombineParts(srncIdentity, sRnti));
         }
 
         protected UtranRnti LatestUtranRnti
@@ -117,7 +173,8 @@
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
             // Sets the range for the unit to 0 through int.MaxValue, so negative values fall
-            // outside it.
+            // outside it. That includes every value with an SRNC identity of 2048 or above; its
+            // parts can still be read from the element.
             unitDescriptor.ValueRange.Set(0, int.MaxValue);
         }
     }
